When a field has several dependency rules that show the same control for different values, only the last rule counts while editing, and the control starts out collapsed even when one value matches. The control should show whenever any of the field's rules for it matches, and hide only when none does. Rules that fail repeatedly must not linger as failed once satisfied. Otherwise users cannot reach fields they need.

dependancySwitcher walks the rules of the changed field one by one and sets the target's Visibility each time. That is correct while each target has a single rule. When two rules from the same field name the same RefTableNiveau2 and RefChampNiveau2 with different Valeur, each pass overwrites the previous one, so the order of the rules decides the outcome. The failed rule is also added to PDicoDependancesForChilds, and near the end of initFenetreDetail every control targeted by a rule still in that list is collapsed. With two distinct values at least one rule always fails, so such a target is collapsed when the form is built.

Take rules with Valeur "1" and then "2" on one target. When data is "1", the present loop shows the control for the first rule, then hides it for the second and records that second rule. When data is "2", the first rule hides and is recorded, and the second shows the control. It looks right during editing, but the recorded first rule still collapses it on a build. With the rules judged together, both values leave the control visible and neither rule recorded. A value of "3" matches nothing, so the control is hidden and both rules are recorded, as happens today.

I treat the rules as alternatives because they compare one field's value for equality, and one value cannot equal two different Valeur strings. Requiring all of them to match would make such a target permanently unreachable. Grouping by the target's table and field keeps the decision local to the driving field. Skipping the collapse in initFenetreDetail instead would leave the order problem during editing, and reordering the rules would only move it to another value. Each rule keeps its own PDicoChamp type for the conversion through switchType, since nothing here guarantees that the types agree.

The list needs care too. Today each mismatch adds the rule again, while Remove takes out only one copy. If data goes from "3" to "4", a single rule is stored twice, and a later match leaves one copy behind. FDetailMenu and FrameDetailPartial both call initFenetreDetail themselves, so a leftover can collapse a control whose condition now holds. I therefore take out all copies of the group's rules before deciding, and put them back once only if nothing matches. This relies on the rules comparing equal between calls, exactly as Remove does now; whether Dependances.getDependances returns the same instances still has to be checked.

A target with one rule keeps its visible or hidden result, and a target without a control still only affects the list. Rules from different driving fields on one control are still handled separately, which I leave alone. Tests should pin down both rule orders with each matching value, a value that matches neither, and two successive mismatches followed by a match that leaves no rule for that target in the list. They should also build a form whose starting value satisfies just one of two alternatives. The two summaries that describe rules being recorded individually have to follow the new behaviour.

@@ -78,7 +78,8 @@
         /// </summary>
         public List<PDicoDependance> PDicoDependances { get; set; } = null;
         /// <summary>
-        /// Receives rules whose condition failed and loses them again when the condition matches;
+        /// Receives the rules of a driving field for one target when none of them matches, each
+        /// rule once, and loses them again as soon as any of them matches;
         /// near the end of initFenetreDetail every control targeted by a rule still in the list is
         /// collapsed.
         /// </summary>
@@ -922,9 +923,10 @@
 
         /// <summary>
         /// Collects the BaseControls placed directly in GridForm and those inside frame controls,
-        /// reached through Content.Child.Children, then checks each rule driven by the changed
-        /// field. A match shows the target and drops the rule from PDicoDependancesForChilds; a
-        /// mismatch hides the target and records the rule. For example, a checked bit field gives
+        /// reached through Content.Child.Children, then checks the rules driven by the changed
+        /// field, taken together per target. A match with any rule shows the target and drops its
+        /// rules from PDicoDependancesForChilds; when no rule matches, the target is hidden and
+        /// each of its rules is recorded once. For example, a checked bit field gives
         /// "1", which matches Valeur "1". Errors are shown in a message box.
         /// </summary>
         private void dependancySwitcher(string propertyName, object objet, BaseControl control)
@@ -947,21 +949,24 @@
                     var controls = new List<BaseControl>();
                     controls.AddRange(par1);
                     controls.AddRange(par2);
-                    foreach (var dependance in dependances)
-                    {
-                        BaseControl baseControl = controls.FirstOrDefault(w => w.ComplementControl.FieldName == dependance.RefChampNiveau2 && w.ComplementControl.TableName == dependance.RefTableNiveau2);
-                        // The value is normalised using the type of the rule's PDicoChamp and
+                    // Rules of one field on the same target are alternatives: the field holds a
+                    // single value, which cannot equal two different Valeur at once.
+                    foreach (var rules in dependances.GroupBy(w => new { w.RefTableNiveau2, w.RefChampNiveau2 }))
+                    {
+                        BaseControl baseControl = controls.FirstOrDefault(w => w.ComplementControl.FieldName == rules.Key.RefChampNiveau2 && w.ComplementControl.TableName == rules.Key.RefTableNiveau2);
+                        // The value is normalised using the type of each rule's PDicoChamp and
                         // compared as a string with Valeur.
-                        string data = switchType(objet,dependance.PDicoChamp.PTypeChamp_Id).ToString();
-                        if (data==dependance.Valeur)
+                        bool matched = rules.Any(w => switchType(objet, w.PDicoChamp.PTypeChamp_Id).ToString() == w.Valeur);
+                        // Every copy goes first, so repeated mismatches never pile up.
+                        PDicoDependancesForChilds.RemoveAll(w => rules.Contains(w));
+                        if (matched)
                         {
                             if (baseControl != null) baseControl.Visibility = Visibility.Visible;
-                            PDicoDependancesForChilds.Remove(dependance);
-                        }                                
-                        else 
+                        }
+                        else
                         {
                             if (baseControl != null) baseControl.Visibility = Visibility.Hidden;
-                            PDicoDependancesForChilds.Add(dependance);
+                            PDicoDependancesForChilds.AddRange(rules);
                             
                         }   
                     }
